The throw tests spell the same game commands out as raw strings in every test. Each test opens with the same launch-and-play lines, and two of them also shield for 60 seconds. A throw is "swipe 30 5" or "swipe -30 5", a fence crash is "tilt ±1" followed by "wait 1.5", and every button press repeats the "tap MainScript." prefix. The magic numbers hide what each step means, and changing a gesture means hunting down every copy. The tests should read as named game actions. Every command sequence sent to the game must stay exactly the same, and no check may be weakened.

Each test in this class drives the game through `Run` with plain command strings and then asserts on the resulting objects and texts. Every one of the six tests starts with `Launch(); Play();`. The swipe test and the pause test follow that with `Shield(60);`. That fixed preamble appears six times, with a variant twice, and it is the first thing I want to name.

The second repetition is the throw gesture. The first test sends "swipe 30 5" twice and "swipe -30 5" once. It then builds the same string with an interpolated ternary, `(box.transform.position.x < 0 ? -30 : 30)`, to aim at a mailbox. The only part that varies is the sign, which picks the side. The 30 and the 5 are the same magic numbers every time. A reader has to work out that 30 means right and -30 means left. The comment above the mailbox throw explains only the sign.

The third repetition is the fence crash. The game-over test sends "tilt 1", "wait 1.5", "tilt 0" and then expects "Do not crash into fences!". The reward test sends "tilt -1", "wait 1.5" and then expects the end menu to show "WATCH". Both hold a tilt for 1.5 seconds until the player hits a fence. The left tilt in the reward test is probably the mirror-image crash into the other fence, since it reaches the same end-of-run state. They differ only in the side and in whether the tilt is centred again afterwards.

The fourth repetition is the "tap MainScript." prefix. It appears for RestartGame, AdsReward, Paused True, Paused False, BackToMM and ExitGame. "tap PauseWindow.SetActive False" is the one tap that targets something else.

I plan four small members next to `Papers`. `StartRun(int shield = 0)` launches, plays, and calls `Shield` only when the argument is above zero. The four tests that never shield call it with no argument, and the other two pass `shield: 60`. I type the parameter as `int` because the existing call passes the literal 60. An int argument fits `Shield` whether that method takes an int, a float or a double, so nothing changes for it.

For the gestures I prefer helpers that return command strings rather than helpers that call `Run` themselves. The tests batch commands, as in `Run("wait 0.5", "swipe 30 5")` or `Run("tap PauseWindow.SetActive False", "tap MainScript.Paused False", "tap MainScript.RestartGame", "wait 0.1")`. Splitting such a batch into several `Run` calls could change how the host steps frames between commands. It might also change what lands on the screen log that `Printed` and the vibrate count read. So `Swipe(int side)` returns `$"swipe {30 * side} 5"` and `Tap(string action)` returns `"tap MainScript." + action`. Both slot into the same `Run` argument lists, and every batch keeps its exact contents and order.

The fence crash always opens a batch, so it can be a method that runs it. `CrashIntoFence(int side, params string[] then)` concatenates `$"tilt {side}"` and "wait 1.5" with the trailing commands and hands the array to `Run`. This relies on `Run` taking a `params string[]`, which its calls with one, two and four string arguments strongly suggest. `Concat` and `ToArray` come from System.Linq, which the file already imports. The game-over loop becomes `CrashIntoFence(1, "tilt 0")` and the reward test becomes `CrashIntoFence(-1)`, so the optional "tilt 0" stays where it was and is not added where it was absent.

Checking the strings with values: `Swipe(1)` gives "swipe 30 5" and `Swipe(-1)` gives "swipe -30 5", the same as the literals they replace. The mailbox throw becomes `Swipe(box.transform.position.x < 0 ? -1 : 1)`. A mailbox at x = -1.2 yields "swipe -30 5" both before and after. One at x = 0 yields "swipe 30 5" both times, because the comparison stays strictly less than zero. `CrashIntoFence(1, "tilt 0")` sends "tilt 1", "wait 1.5", "tilt 0" in one `Run`, and `CrashIntoFence(-1)` sends "tilt -1", "wait 1.5", again in one `Run`. `Tap("Paused True")` gives "tap MainScript.Paused True".

I also considered a helper that asserts a game over by checking ReasonText and the EndGameMenu together. The hatch and clock tests reach game over along different paths. The clock test only waits for ReasonText to become non-empty, so whether the menu is already active at that instant is uncertain, and a shared assertion could turn stable tests flaky. Helpers that return strings only rename commands and cannot change any timing, so I am keeping the scope at that level.

No assertion is touched. Papers counts, the PaperBar check, the "+Ns" ScorePlus text, the clock-drain range, the reason texts, best distance, banked coins, the third-run ad, the three vibrations, reward labels and the pause, restart, menu and quit checks all stay word for word. The existing comments still describe the tests correctly. The mailbox comment about a negative x meaning a left swipe still matches the `-1` branch, and the cooldown comment still speaks of swipes. The helpers get short summaries saying which sign means which side and which commands they send.

Names other code may use stay as they are. The class name, the test method names and `Papers` are unchanged. The new members are private to the class, and nothing else in the program is expected to reference them.

What the suite should keep pinning down is exactly what it pins now, for example the one-paper count after a refused swipe at 0.5 seconds. With the helpers in place, a future change to the swipe length or the crash wait touches one line instead of several scattered literals.

@@ -13,27 +13,42 @@
 {
 	static int Papers => Host.objects.Count(g => g.name == "Newspaper");
 
+	/// <summary>Launches the game and starts a run, shielded for the given seconds when above zero.</summary>
+	void StartRun(int shield = 0)
+	{
+		Launch();
+		Play();
+		if (shield > 0) Shield(shield);
+	}
+
+	/// <summary>The swipe command that throws a paper: side -1 throws left and 1 throws right.</summary>
+	static string Swipe(int side) => $"swipe {30 * side} 5";
+
+	/// <summary>The tap command for a MainScript action, such as "RestartGame" or "Paused True".</summary>
+	static string Tap(string action) => "tap MainScript." + action;
+
+	/// <summary>Tilts to one side for 1.5 seconds so the player crashes into a fence, then runs the given commands in the same batch.</summary>
+	void CrashIntoFence(int side, params string[] then) => Run(new[] { $"tilt {side}", "wait 1.5" }.Concat(then).ToArray());
+
 	[Fact]
 	public void SwipeThrowsAPaperAfterACooldownAndAMailboxHitAddsTime()
 	{
-		Launch();
-		Play();
-		Shield(60);
+		StartRun(shield: 60);
 		// The first swipe throws a paper and shows the PaperBar cooldown; a swipe at 0.5 seconds
 		// is refused and one at 0.8 seconds is accepted.
-		Run("swipe 30 5");
+		Run(Swipe(1));
 		Assert.Equal(1, Papers);
 		Assert.True(Obj("PaperBar").activeSelf);
-		Run("wait 0.5", "swipe 30 5");
+		Run("wait 0.5", Swipe(1));
 		Assert.Equal(1, Papers);
-		Run("wait 0.3", "swipe -30 5");
+		Run("wait 0.3", Swipe(-1));
 		Assert.Equal(2, Papers);
 		// Rides until a mailbox is within 2.3 units ahead, close enough for a throw to reach it.
 		Assert.True(RideShielded(() => Ahead("Mailbox", 3) is GameObject m && m.transform.position.z - Player.position.z < 2.3f));
 		var box = Ahead("Mailbox", 3);
 		float time = Main.timeRun;
 		// The throw goes to the side the mailbox stands on: negative x means a left swipe.
-		Run($"swipe {(box.transform.position.x < 0 ? -30 : 30)} 5", "wait 0.4");
+		Run(Swipe(box.transform.position.x < 0 ? -1 : 1), "wait 0.4");
 		// The mailbox tag holds its seconds, and a tag of "0" counts as 1.
 		int worth = box.tag == "0" ? 1 : int.Parse(box.tag);
 		Assert.Equal("+" + worth + "s", Text("ScorePlus"));
@@ -44,8 +59,7 @@
 	[Fact]
 	public void AnOpenHatchEndsTheRun()
 	{
-		Launch();
-		Play();
+		StartRun();
 		Assert.True(RideShielded(() => Ahead("Hatch", 8) != null));
 		SteerInto(Ahead("Hatch"), unshieldWithin: 1);
 		Assert.Null(Obj("Player"));
@@ -55,8 +69,7 @@
 	[Fact]
 	public void ClockTurnsRedUnderTenSecondsAndEndsTheRunAtZero()
 	{
-		Launch();
-		Play();
+		StartRun();
 		var time = Obj("TimeText").GetComponent<Text>();
 		Assert.True(RideShielded(() => Main.timeRun < 9.9f));
 		// Below ten seconds, the clock text turns red.
@@ -71,14 +84,13 @@
 	{
 		PlayerPrefs.SetInt("Coins", 100);
 		PlayerPrefs.SetInt("Vibro", 1);
-		Launch();
-		Play();
+		StartRun();
 		int best = 0;
 		// Three fence crashes in a row; each must show the end menu, copy the distance, keep the
 		// highest distance as best and bank the coins.
 		for (int run = 1; run <= 3; run++)
 		{
-			Run("tilt 1", "wait 1.5", "tilt 0");
+			CrashIntoFence(1, "tilt 0");
 			Assert.Equal("Do not crash into fences!", Text("ReasonText"));
 			Assert.True(Obj("EndGameMenu").activeSelf);
 			Assert.Equal(Text("DistanceText"), Text("EndDistance"));
@@ -89,7 +101,7 @@
 			Run("wait 2");
 			// Only the third game over is expected to show an ad.
 			Assert.Equal(run == 3, Printed("[Ads] video ad shown") || Printed("[AdMob] interstitial ad shown"));
-			if (run < 3) Run("tap MainScript.RestartGame");
+			if (run < 3) Run(Tap("RestartGame"));
 		}
 		// With Vibro set to 1, each of the three game overs vibrates once.
 		Assert.Equal(3, screen.ToString().Split("[Vibrate]").Length - 1);
@@ -100,14 +112,13 @@
 	[InlineData("Skipped", "ERROR")]
 	public void RewardVideoAddsTheRunsCoinsAgainOnlyWhenWatchedToTheEnd(string result, string label)
 	{
-		Launch();
-		Play();
+		StartRun();
 		// Waits until the run holds coins, so the reward has something to add.
 		Assert.True(RideShielded(() => int.Parse("0" + Text("CoinsText")) > 0 && Player.position.x > -0.5f));
-		Run("tilt -1", "wait 1.5");
+		CrashIntoFence(-1);
 		Assert.Equal("WATCH", Text("RewardText"));
 		int coins = PlayerPrefs.GetInt("Coins"), run = int.Parse(Text("EndCoins"));
-		Run("ad " + result, "tap MainScript.AdsReward");
+		Run("ad " + result, Tap("AdsReward"));
 		Assert.Equal(label, Text("RewardText"));
 		Assert.False(Obj("RewardButton").GetComponent<Button>().interactable);
 		// Finished adds the run's coins a second time and Skipped adds nothing; the button is
@@ -118,30 +129,28 @@
 	[Fact]
 	public void PauseResumeFocusLossRestartBackToMenuAndExit()
 	{
-		Launch();
-		Play();
-		Shield(60);
+		StartRun(shield: 60);
 		// While paused, the clock text and the player's z stay still; after resuming, the player
 		// moves more than 3 units in a second.
-		Run("tap MainScript.Paused True", "wait 1");
+		Run(Tap("Paused True"), "wait 1");
 		string time = Text("TimeText");
 		float z = Player.position.z;
 		Run("wait 1");
 		Assert.Equal(time, Text("TimeText"));
 		Assert.Equal(z, Player.position.z, 2);
-		Run("tap MainScript.Paused False", "wait 1");
+		Run(Tap("Paused False"), "wait 1");
 		Assert.True(Player.position.z > z + 3);
 		// Losing focus opens the pause window and drops the time scale below 0.1.
 		Run("focus lost");
 		Assert.True(Obj("PauseWindow").activeSelf);
 		Assert.True(Time.timeScale < 0.1f);
-		Run("tap PauseWindow.SetActive False", "tap MainScript.Paused False", "tap MainScript.RestartGame", "wait 0.1");
+		Run("tap PauseWindow.SetActive False", Tap("Paused False"), Tap("RestartGame"), "wait 0.1");
 		// Restart puts the player back near z 0.
 		Assert.True(Player.position.z < 1);
-		Run("tap MainScript.BackToMM", "wait 0.1");
+		Run(Tap("BackToMM"), "wait 0.1");
 		Assert.NotNull(Obj("MainMenu"));
 		Assert.Null(Obj("Player"));
-		Run("tap MainScript.ExitGame");
+		Run(Tap("ExitGame"));
 		Assert.True(Host.quit);
 	}
 }
